When a scene takes a while to load, the player looks at a fully covered wipe screen with nothing on it to show that the game is still working. A slow load looks the same as a freeze. We want the transition screen to be able to show a loading indicator, optionally with a progress bar, when the wait behind the covered screen drags on. Quick loads should not flash it, so the delay must be adjustable in the inspector. It must be gone before the screen wipes off. Transition screens with no indicator set up must behave as they do today.

The waiting happens in Update. Once the screen is covered and the scene has been allowed to activate, each later frame checks whether the async operation is done, whether the active scene is loaded and, if there is a LevelController, whether its sceneStarted is true. Only when all of that holds does it call screenAnimateOff. If any check fails, the frame does nothing at all, and that is the gap: the wait has no visible side, however long it lasts.

Two different things can make that wait long. The load itself may still be running, or the scene may be in place while its level has not yet started. The player cannot tell these apart and should not need to. So the indicator belongs to the whole wait, from the first frame after activation is allowed until the wipe off begins, and not only to the part where isDone is false.

As written, the conditions are nested three deep, and "not ready yet" falls out of three separate places: the operation is unfinished, the active scene is not loaded, or the level has not started. Hanging an indicator update on each of those would repeat the call and make it easy to miss one. I would rather gather the conditions into one yes-or-no question, so that Update has a ready branch and a waiting branch. The answer has to match the present nesting exactly, including the case with no LevelController, where the screen wipes off as soon as the scene is loaded.

The indicator is a GameObject reference set in the inspector, next to canvasObject, because that is how this component already learns about its visuals. It is optional. When it is unset, the waiting branch returns straight away and the reset only zeroes a timer, so existing screens wipe on and off as before. It should sit under the canvas, since the wipe object is what survives the scene change and anything left in the outgoing scene would be destroyed. If that does happen, Unity's null comparison treats the destroyed object as missing and the code skips it.

Showing it at once would be wrong, because most loads are probably short and a flicker of one or two frames looks worse than a plain cover. Hence a delay, with a default of 0.75 seconds. I count it only on waiting frames and start it again from zero in transitionToScene, so time spent wiping on never counts towards it. A delay of zero shows the indicator on the first waiting frame, which is a sensible reading of that setting.

The clock needs some care. Scaled time would stand still if a scene change begins with the game paused through the time scale, so I use unscaled delta time. Scene activation, though, can block the main thread for one long frame, and unscaled time reports that whole stall in a single step. Capping each step at Time.maximumDeltaTime keeps one hitch from using up the delay by itself, as long as the delay is longer than that cap. With Unity's default cap of a third of a second, a single stall of 1.2 seconds adds about 0.33 to the count, well under 0.75.

For progress, Unity's AsyncOperation.progress covers loading up to 0.9 and leaves the rest for activation. Scaling a bar by the raw number would leave it visibly short at the point where loading has finished. Dividing by 0.9 and clamping gives a bar that fills completely. A raw value of 0.45 gives a horizontal scale of 0.5, and both 0.9 and 1 give 1. If the wait is really on the level starting, the bar stays full, which is honest, because the loading part is over.

The bar is a plain Transform whose x scale is set, with y and z left as authored. A UI Image with a fill amount would also work, but it would bring a UI import into a file that so far needs only the engine and scene management namespaces, and it would dictate how the bar is built. A transform with its pivot at the left edge does the same job for any kind of art.

Hiding has to happen in two places. Someone may leave the indicator enabled in the prefab while designing it, so it is switched off in transitionToScene before the canvas is turned on. It is switched off again in screenAnimateOff, so it never rides along with the wipe. Putting that inside screenAnimateOff rather than at its call in Update matters because the method is public, and a direct call should clear the indicator too.

Take two loads at a steady sixty frames per second with the default delay. If the scene is ready 0.3 seconds after activation is allowed, the cover stays plain and wipes off, both today and afterwards. If it takes 2 seconds, today the player sees a blank cover throughout. Afterwards the indicator appears at about 0.75 seconds, stays up for roughly 1.25, and disappears in the frame the wipe off is triggered.

Callers need no changes. ExitZone, CreditScrollController, EndScreenController and the debug code all use preloadNextScene or transitionToScene with signatures that stay the same, and the new inspector fields have safe defaults. The header comment describes Update as only waiting before it wipes off, so it should mention the indicator as well.

A test should pin down that an indicator left enabled is inactive once transitionToScene returns, and that calling screenAnimateOff hides one that is showing. A play mode test with the delay set to zero could hold a level's sceneStarted at false and check that the indicator comes on, then let the level start and check that it goes off. The case with no indicator assigned deserves its own check, since the existing tests assign only canvasObject.

@@ -2,7 +2,8 @@
  * Runs one scene change on a persistent wipe screen. transitionToScene disables input, starts or
  * reuses an async load that is held back from activating, and plays the wipe on. Once
  * screenIsUpHandler reports the screen covered, Update lets the scene activate and waits for it
- * before wiping off, and screenIsDownHandler destroys the object.
+ * before wiping off, showing the optional loading indicator if that wait runs long.
+ * screenIsDownHandler destroys the object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,21 @@
 	public bool scenePreloaded;
 
 	public GameObject canvasObject;
+
+	// Optional. Shown on the covered screen when the next scene is slow to get ready. Keep it under
+	// the canvas so that it survives the scene swap.
+	public GameObject loadingIndicator;
+
+	// Seconds to wait behind the covered screen before the indicator is shown.
+	public float loadingIndicatorDelay = 0.75f;
+
+	// Optional. Part of the indicator, scaled on x from 0 to 1 as the scene loads.
+	public Transform loadingBar;
+
+	// AsyncOperation.progress reaches this when loading is finished; the rest is activation.
+	const float loadedProgress = 0.9f;
+
+	float loadingIndicatorWait = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -63,6 +79,9 @@
             preloadNextScene(nextScene);
         }
 
+        // The indicator may have been left enabled, so hide it before the canvas is shown
+        resetLoadingIndicator();
+
         // Turn on the canvas
         canvasObject.SetActive(true);
 
@@ -96,18 +115,11 @@
 
                 asyncOperation.allowSceneActivation = true;
             }
-            else if (asyncOperation.isDone) {
-                if (SceneManager.GetActiveScene().isLoaded) {
-                    // Wait until the scene is ready to go
-                    if (LevelController.instance) {
-                        if (LevelController.instance.sceneStarted) {
-                            screenAnimateOff();
-                        }
-                    }
-                    else {
-                        screenAnimateOff();
-                    }
-                }
+            else if (nextSceneIsReady()) {
+                screenAnimateOff();
+            }
+            else {
+                updateLoadingIndicator();
             }
         }
     }
@@ -116,6 +128,7 @@
 
     public void screenAnimateOff() {
         transitioning = false;
+        resetLoadingIndicator();
 		GetComponent<Animator>().SetTrigger("WipeOff");
 	}
 
@@ -123,4 +136,44 @@
 		Destroy(gameObject);
 	}
 
+	// True once the new scene is loaded and its level, if it has one, has started.
+	bool nextSceneIsReady() {
+		if (!asyncOperation.isDone || !SceneManager.GetActiveScene().isLoaded) {
+			return false;
+		}
+
+		return !LevelController.instance || LevelController.instance.sceneStarted;
+	}
+
+	void resetLoadingIndicator() {
+		loadingIndicatorWait = 0f;
+
+		if (loadingIndicator != null) {
+			loadingIndicator.SetActive(false);
+		}
+	}
+
+	// Called on every frame spent waiting behind the covered screen.
+	void updateLoadingIndicator() {
+		if (loadingIndicator == null) {
+			return;
+		}
+
+		// Unscaled so that a paused game still counts, and capped so that the hitch of activating
+		// the scene does not use up the delay in one frame.
+		loadingIndicatorWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (loadingIndicatorWait < loadingIndicatorDelay) {
+			return;
+		}
+
+		if (loadingBar != null) {
+			Vector3 scale = loadingBar.localScale;
+			scale.x = Mathf.Clamp01(asyncOperation.progress / loadedProgress);
+			loadingBar.localScale = scale;
+		}
+
+		loadingIndicator.SetActive(true);
+	}
+
 }
